The SQLite statement builders in SQLHelper each read the model's Column attributes on their own, and they disagree. The CREATE builder keeps one column per name, but the INSERT, UPDATE and column-name builders repeat a column that two properties share. The CREATE builder's type choice is also coarse: nullable decimal, double and float, long, short, byte and enums all become TEXT, and an explicit TypeName on the Column attribute is ignored. All builders should work from one consistent set of columns, and new tables should get sensible SQLite types.

Today every builder starts from `obj.GetType().GetProperties()`, asks `GetAtributeFrom<ColumnAttribute>` for each property, and uses `attribute?.Name` as the column name. Only `GetSqliteCreateStatement` cares whether a name has already been seen. It makes a first pass that fills `mappedColumns` and writes a Debug line for duplicates. A second pass then uses `mappedColumns.Remove` so the first property with a given name wins. `GetSqliteInsertStatement`, `GetSqliteUpdateStatement` and `GetColumnNames` have no such check and emit every mapped property.

So the builders can describe different tables for the same model. Take a model whose `Nombre` and `NombreCompleto` properties both carry `[Column("name")]`, next to an `id` column. The create builder defines `"id"` and `"name"` once each. The insert builder returns `INSERT OR REPLACE INTO "t" (id,name,name) VALUES (@id,@name,@name)`, the update builder returns `UPDATE t SET id = @id, name = @name, name = @name WHERE id = @id`, and `GetColumnNames` returns three names for a two-column table. DBConnection uses the insert builder and TableVerificator uses the name list. The verificator probably compares that list with the real table, so a duplicate there probably never matches what the create builder made.

The second weakness is the type mapping inside the create builder. The INTEGER branch checks exactly `int`, `int?`, `bool` and `bool?`. The REAL branch checks `decimal`, `double` and `float`, and everything else falls to TEXT. The comment above the branches already admits that nullable decimal, double and float end up as TEXT. A model with `[Column("monto")] decimal? Monto` and `[Column("folio")] long Folio` therefore gets `"monto" TEXT, "folio" TEXT`. With TEXT affinity SQLite stores numbers as text, so sorting and comparing on those columns works on strings. The same happens to `short`, `byte`, `uint` and to enums, which the data layer probably writes as their numeric value. A byte array becomes TEXT instead of BLOB. A model author who sets `TypeName` on `ColumnAttribute` to pick the column type is ignored.

I want one private routine that produces the column map: the property, the resolved column name and the attribute, in property order. It keeps the first property for each name and logs the others with the same Spanish Debug message the create builder uses now. Every builder then walks that list instead of walking properties itself. The first-wins rule stays exactly what the create builder does today. The insert, update and name builders simply start following it, so all four agree on the columns.

I also considered copying the two-pass dedup into each builder. That would leave four copies of the same attribute walk drifting apart, which is how the current mismatch arose. A shared routine also removes the awkward `Remove` trick: a `HashSet<string>` whose `Add` returns false for a name already seen does the job in one pass. The routine takes the table name only so the duplicate message can name the model as it does now. The insert builder passes its possibly overridden `table_name`, and `GetColumnNames` passes `GetTableName(obj)`.

For types I want a second private routine that takes the property and its attribute. A non-blank `TypeName` wins and is used trimmed, as written, so an author can still ask for something like `NUMERIC`. Otherwise it unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, so `int?` and `decimal?` behave like `int` and `decimal`. Then it checks enums and `byte[]` first, then a static set of integer-like types, then a set of floating types, and falls back to TEXT. Static `HashSet<Type>` sets keep the long chain of `==` comparisons out of the loop and make the mapping easy to read. The note that SQLite handles booleans as INTEGER moves next to the integer set, where `bool` now sits.

The `id` column keeps its special case ahead of the type routine and still becomes `"id" INTEGER UNIQUE`, even if someone puts a `TypeName` on it. The statement always ends with `PRIMARY KEY("id" AUTOINCREMENT)`, and SQLite only accepts AUTOINCREMENT on an INTEGER primary key. Letting `TypeName` change the id column would break every create statement for that model. I also leave strings, `DateTime`, `Guid` and `char` on TEXT. SQLite has no date type, and the TEXT choice for dates is the existing behaviour. I leave `ulong` out of the integer set on purpose: values above the signed 64-bit range do not fit a SQLite INTEGER, so it stays TEXT as before.

With the same example model, the create statement becomes `CREATE TABLE t ( "id" INTEGER UNIQUE, "monto" REAL, "folio" INTEGER, PRIMARY KEY("id" AUTOINCREMENT));`. A property of some enum type mapped to `"estado"` becomes `"estado" INTEGER` instead of TEXT. A `byte[]` mapped to `"foto"` becomes `"foto" BLOB`. An `int`, `bool` or `string` column produces the same text as before, so models that only use those types get identical statements.

For the duplicate-name model, the insert builder now returns `INSERT OR REPLACE INTO "t" (id,name) VALUES (@id,@name)`. The update builder returns `UPDATE t SET id = @id, name = @name WHERE id = @id`, and `GetColumnNames` returns `id` and `name`. All three now describe the table the create builder defines. The parameter for `name` is filled from the first property, the same one whose type the create builder used.

Some things must stay put. In the update builder the loop still ends every assignment with a comma and a space. The two `sqlBuilder.Length--` lines and their comment remain correct, so I keep them. The insert builder keeps its quoting of the table name and its comma-joined lists. The table name still comes from `GetTableName(obj)`, which reads the static type `T`, while the column map uses the runtime type just as the old loops did, so that split is unchanged. `SetSearchSQL`, the drop builder and both `GetTableName` overloads are untouched, and the search callers and the `typeof(TModel)` callers get what they get today.

Whenever a model really has a duplicate name, the Debug message now appears from the insert, update and name builders as well as from create. It is the same text, and it is only debug output. The header comment and the create builder's summary describe the old per-builder behaviour and the two passes, so both need new wording: the first-wins rule applies to every builder, and the create builder relies on the shared map. The property type routine needs a `using System.Reflection;` for `PropertyInfo`.

Existing databases are not rewritten by any of this. The create builder only runs when a table is created, so tables created earlier keep their TEXT columns. Only new tables pick up the better affinities. Insert and update statements never mention types, so they work against both old and new tables.

A test should pin down several things. Create statements for `int`, `bool`, `string` and `id` columns must be unchanged. `decimal?`, `double?`, `long` and an enum must give REAL, REAL, INTEGER and INTEGER. A `byte[]` must give BLOB. A `TypeName` of `NUMERIC` on a non-id column must appear verbatim, while the same `TypeName` on `id` must still yield `INTEGER UNIQUE`. For a model with two properties on the same column name, the insert, update and `GetColumnNames` outputs must list that name once, matching the create statement.

@@ -1,7 +1,9 @@
 /*
  * Builds SQLite statements and column lists by reflection from a model's Table and Column
  * attributes. The table name comes from the Table attribute on the type, and only properties with
- * a Column attribute take part, in property order. The builders return null for a null object or a
+ * a Column attribute take part, in property order. When two properties map to the same column name
+ * every builder keeps only the first and logs the duplicate, so all statements and column lists
+ * describe the same table. The builders return null for a null object or a
  * missing table name, and an empty string after logging when reflection throws. TableVerificator
  * uses the create, drop and column-name builders, and DBConnection uses the insert builder.
  */
@@ -9,6 +11,7 @@
 using ClassLib.DB;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 using static ApiClassLib.Helpers.ExeptionLogger;
 
@@ -16,11 +19,22 @@
 {
 	class SQLHelper
 	{
-
-
-		/// <summary>
-		/// Works in two passes: the first gathers distinct column names and logs duplicates, the
-		/// second emits one definition per name. For a table t with an int id and a string name
+		// SQLite maneja booleanos como INTEGER
+		private static readonly HashSet<Type> IntegerTypes = new()
+		{
+			typeof(int), typeof(uint), typeof(long), typeof(short), typeof(ushort), typeof(byte), typeof(sbyte), typeof(bool)
+		};
+
+		private static readonly HashSet<Type> RealTypes = new()
+		{
+			typeof(decimal), typeof(double), typeof(float)
+		};
+
+
+		/// <summary>
+		/// Emits one definition per entry of the shared column map, which keeps the first property
+		/// for each column name and logs duplicates. Types come from GetSqliteType, except the id
+		/// column, which is always INTEGER. For a table t with an int id and a string name
 		/// column, the result is CREATE TABLE t ( "id" INTEGER UNIQUE, "name" TEXT, PRIMARY
 		/// KEY("id" AUTOINCREMENT)); so every model needs an id column.
 		/// </summary>
@@ -35,49 +49,17 @@
 				var sqlBuilder = new StringBuilder("CREATE TABLE " + table_name + " ( ");
 
 				var columnsStmt = new List<string>();
-				var properties = obj.GetType().GetProperties();
-
-				List<string> mappedColumns = new();
-				foreach (var prop in properties)
-				{
-					var attribute = obj.GetAtributeFrom<ColumnAttribute>(prop.Name);
-					string? columnName = attribute?.Name;
-					if (columnName is null) continue;
-					if (!mappedColumns.Contains(columnName)) mappedColumns.Add(columnName);
-					else
+				foreach (var column in GetMappedColumns(obj, table_name))
+				{
+					// id stays INTEGER whatever TypeName says, since AUTOINCREMENT only works on an
+					// INTEGER primary key.
+					if (column.Name == "id")
 					{
-						Debug.WriteLine($"{columnName} es un valor duplicado de columna, verificar Model de {table_name}");
-					}
-				}
-				foreach (var prop in properties)
-				{
-
-					var attribute = obj.GetAtributeFrom<ColumnAttribute>(prop.Name);
-					string? columnName = attribute?.Name;
-					if (columnName is null) continue;
-					// Remove gives each mapped column to its first property only.
-					if (!mappedColumns.Remove(columnName)) continue;
-
-					if (columnName == "id")
-					{
-						columnsStmt.Add($"\"{columnName}\" INTEGER UNIQUE");
+						columnsStmt.Add($"\"{column.Name}\" INTEGER UNIQUE");
 						continue;
 					}
 
-					// Types not matched here become TEXT, including nullable decimal, double and
-					// float as well as strings and dates.
-					if (prop.PropertyType == typeof(int) || prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?) || prop.PropertyType == typeof(int?))// SQLite maneja booleanos como INTEGER
-					{
-						columnsStmt.Add($"\"{columnName}\" INTEGER");
-					}
-					else if (prop.PropertyType == typeof(decimal) || prop.PropertyType == typeof(double) || prop.PropertyType == typeof(float))
-					{
-						columnsStmt.Add($"\"{columnName}\" REAL");
-					}
-					else
-					{
-						columnsStmt.Add($"\"{columnName}\" TEXT");
-					}
+					columnsStmt.Add($"\"{column.Name}\" {GetSqliteType(column.Property, column.Attribute)}");
 				}
 
 				sqlBuilder.AppendJoin(", ", columnsStmt);
@@ -122,15 +104,10 @@
 				var columnsStmt = new StringBuilder();
 				var paramsStmt = new StringBuilder();
 
-				var properties = obj.GetType().GetProperties();
-				foreach (var prop in properties)
-				{
-					var attribute = obj.GetAtributeFrom<ColumnAttribute>(prop.Name);
-					string? dbColumn = attribute?.Name;
-					if (dbColumn is null) continue;
-					
-					columns.Add(dbColumn);
-					parameters.Add($"@{dbColumn}");
+				foreach (var column in GetMappedColumns(obj, table_name))
+				{
+					columns.Add(column.Name);
+					parameters.Add($"@{column.Name}");
 				}
 
 				columnsStmt.AppendJoin(',', columns);
@@ -158,15 +135,9 @@
 
 				var sqlBuilder = new StringBuilder($"UPDATE {table_name} SET ");
 
-				var properties = obj.GetType().GetProperties();
-
-				foreach (var prop in properties)
-				{
-					var attribute = obj.GetAtributeFrom<ColumnAttribute>(prop.Name);
-					string? column = attribute?.Name;
-					if (column is null) continue;
-					
-					sqlBuilder.Append($"{column} = @{column}, ");
+				foreach (var column in GetMappedColumns(obj, table_name))
+				{
+					sqlBuilder.Append($"{column.Name} = @{column.Name}, ");
 				}
 
 				// Drops the trailing comma and space left by the loop, so "a = @a, b = @b, "
@@ -200,6 +171,32 @@
 			var tableAttr = Attribute.GetCustomAttribute(type, typeof(TableAttribute)) as TableAttribute;
 			return tableAttr?.Name;
 		}
+
+		/// <summary>
+		/// Collects the mapped columns of obj's runtime type in property order. When two properties
+		/// map to the same column name only the first is kept and the duplicate is logged, so every
+		/// builder sees the same set of columns that the create statement defines.
+		/// </summary>
+		private static List<(PropertyInfo Property, string Name, ColumnAttribute Attribute)> GetMappedColumns<T>(T obj, string? tableName)
+		{
+			var mapped = new List<(PropertyInfo Property, string Name, ColumnAttribute Attribute)>();
+			if (obj is null) return mapped;
+
+			var seen = new HashSet<string>();
+			foreach (var prop in obj.GetType().GetProperties())
+			{
+				var attribute = obj.GetAtributeFrom<ColumnAttribute>(prop.Name);
+				string? columnName = attribute?.Name;
+				if (attribute is null || columnName is null) continue;
+				if (!seen.Add(columnName))
+				{
+					Debug.WriteLine($"{columnName} es un valor duplicado de columna, verificar Model de {tableName}");
+					continue;
+				}
+				mapped.Add((prop, columnName, attribute));
+			}
+			return mapped;
+		}
 		public static List<string> GetColumnNames<T>(T obj)
 		{
 			if (obj is null) return new();
@@ -207,14 +204,9 @@
 			{
 				var columns = new List<string>();
 
-				var properties = obj.GetType().GetProperties();
-
-				foreach (var prop in properties)
-				{
-					var attribute = obj.GetAtributeFrom<ColumnAttribute>(prop.Name);
-					string? column = attribute?.Name;
-					if (column is null) continue;
-					columns.Add(column);
+				foreach (var column in GetMappedColumns(obj, GetTableName(obj)))
+				{
+					columns.Add(column.Name);
 				}
 
 				return columns;
@@ -224,6 +216,25 @@
 				LogExceptionMessage(ex, obj);
 			}
 			return new();
+		}
+
+		/// <summary>
+		/// Chooses the SQLite type for a mapped property. A non-blank TypeName on the Column
+		/// attribute wins as written; otherwise Nullable&lt;T&gt; is unwrapped, whole numbers,
+		/// booleans and enums become INTEGER, decimal and floating point values become REAL, byte
+		/// arrays become BLOB and everything else, including strings, dates and ulong, becomes TEXT.
+		/// </summary>
+		private static string GetSqliteType(PropertyInfo prop, ColumnAttribute attribute)
+		{
+			if (!string.IsNullOrWhiteSpace(attribute.TypeName)) return attribute.TypeName.Trim();
+
+			Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+			if (type.IsEnum) return "INTEGER";
+			if (type == typeof(byte[])) return "BLOB";
+			if (IntegerTypes.Contains(type)) return "INTEGER";
+			if (RealTypes.Contains(type)) return "REAL";
+			return "TEXT";
 		}
 
 		public static string SetSearchSQL(List<string> rows)
